The cloud pool always starts with exactly one copy of each configured cloud. As soon as the weather needs a second cloud of the same type and level, another has to be instantiated during play, which is the cost a pool exists to avoid.

Let designers choose in the Inspector, per pooled cloud, how many copies exist from the start. Clouds already set up must keep their values and still get one copy, and a number below one should count as one. Configured clouds sharing a type and level should still take turns in the pool. Requests beyond the starting copies must keep working.

The start-up loop in InstantiateObjects walks weatherCloudsProperties once and makes one inactive instance per entry. Nothing in the configuration can ask for more. The size of the pool at start is therefore the number of configured entries, however many clouds of one kind the weather shows at once.

The shortfall is paid for in GetCloud. Its matching branch calls Instantiate on the configured prefab, deactivates the copy, parents it and adds it to cloudsObjects, all inside the request. WeatherManager calls GetCloud with a type and a level and positions the result straight away, so that work probably lands in the middle of a weather change, when several clouds are likely to be requested close together. The cloud prefabs seem to carry particle systems, which makes instantiating them mid-game less attractive still.

The natural remedy is a number per configured cloud. A single number for the whole manager would be smaller, but it would multiply every kind alike, and a cloud needed once would cost as much memory as one needed ten times. Growing in larger batches inside GetCloud is the other option the code suggests, but that makes the expensive moment worse instead of moving it to start-up.

Where the number lives needs some care. Putting it on WeatherCloudsProperties is the obvious move, but WeatherManager uses that class for its own precipitation entries, copying prefab, type and level out of weatherPrecipitationsPrefabs. A copy count would probably appear in that Inspector list too and do nothing there. I prefer a small serializable subclass, PooledCloudProperties, that adds startingCopies, with only the private array in PoolingManager switching to it. The pool list and the return type of GetCloud stay WeatherCloudsProperties, so WeatherManager compiles and behaves as before.

Existing scenes and prefabs matter because the array is a serialized field. Unity stores these inline entries by field name, and both the array name and the inherited field names are unchanged, so the configured prefabs, types and levels should load as they are. The count will be absent from old data. The field initializer says 1, but I don't want to rely on what Unity fills in for array elements, and someone can also type 0 or a negative number. The loop therefore always makes a copy of every entry in its first round and consults startingCopies only for later rounds, which gives one copy for anything below one.

The order of creation is the subtle part. Suppose two entries A and B share a type and level, with A set to 3 and B to 1. Finishing each entry before starting the next fills the list as A, A, A, B, and since GetCloud presumably takes the first free match, B would turn up only after three copies of A are in use. Working in rounds gives A, B, A, A: the second variant keeps its early place and the extra copies queue behind it. With every count at 1 there is a single round, and the list comes out as A, B, exactly as the present loop builds it.

A single entry shows the gain. Take one cloud that should have four copies, and four requests while every earlier cloud stays active. Today the loop adds one instance, so the first request can be served from the pool and the other three each go through Instantiate. With startingCopies at 4, rounds becomes 4, four inactive instances sit in cloudsObjects before play, and none of the four requests has to create anything. A fifth request still reaches the growing branch and gets a new cloud, so the number is a starting size and not a ceiling. A ceiling would be harmful, because WeatherManager dereferences cloudPrefab on whatever it gets back.

Creating an instance is currently written out twice, once in the start-up loop and once in GetCloud, with the same seven statements apart from indentation. Nesting a second loop around one of those copies would make the duplication harder to keep in step, so I move the statements into a private CreateCloud that returns the new entry. It keeps their order: instantiate, deactivate, copy type and level, set the parent, add to the list. GetCloud then returns its result directly.

The cost is a longer start-up and more memory, but only for entries whose count someone raises. I considered spreading the extra copies over several frames with a coroutine, but that leaves a window in which the pool is not yet full, and game start is the moment when this work is easiest to hide. An empty array still creates nothing, since the inner loop has no entries to visit.

A test should pin the number and order of children under the parent after Initialize: one per entry with counts of 1, 0 or a negative value, and A, B, A, A for the mixed case above. It should also check that all of them are inactive, that four activated requests against a count of 4 leave the child count at four, and that a fifth raises it to five. The last check guards the growing path now that it shares its creation code with start-up.

@@ -11,12 +11,23 @@
     public PrecipitationLevel precipitationsLevel;
     public GameObject cloudPrefab;
 }
+
+/// <summary>
+/// Class used to configure a cloud of the pool and how many copies of it exist from the start
+/// </summary>
+[System.Serializable]
+public class PooledCloudProperties : WeatherCloudsProperties
+{
+    [Tooltip("Copies of this cloud created when the game starts. Anything below 1 counts as 1.")]
+    public int startingCopies = 1;
+}
+
 public class PoolingManager : MonoBehaviour
 {
     #region Fields
 
     [SerializeField]
-    private WeatherCloudsProperties[] weatherCloudsProperties;
+    private PooledCloudProperties[] weatherCloudsProperties;
 
     private List<WeatherCloudsProperties> cloudsObjects;
 
@@ -36,23 +47,45 @@
     #endregion PublicRegion
 
     /// <summary>
-    /// Function that instantiates for the firs time all the clouds
+    /// Function that instantiates the starting copies of all the clouds
     /// </summary>
     private void InstantiateObjects()
     {
         cloudsObjects = new List<WeatherCloudsProperties>();
 
-        // One inactive instance of each configured cloud is made up front under the cloud parent.
+        int rounds = 1;
         for (int i = 0; i < weatherCloudsProperties.Length; i++)
         {
-            WeatherCloudsProperties weatherCloudtoInstantiate = new WeatherCloudsProperties();
-            weatherCloudtoInstantiate.cloudPrefab = Instantiate(weatherCloudsProperties[i].cloudPrefab);
-            weatherCloudtoInstantiate.cloudPrefab.SetActive(false);
-            weatherCloudtoInstantiate.weatherType = weatherCloudsProperties[i].weatherType;
-            weatherCloudtoInstantiate.precipitationsLevel = weatherCloudsProperties[i].precipitationsLevel;
-            weatherCloudtoInstantiate.cloudPrefab.transform.SetParent(cloudParent);
-            cloudsObjects.Add(weatherCloudtoInstantiate);
+            rounds = Mathf.Max(rounds, weatherCloudsProperties[i].startingCopies);
         }
+
+        // Each round makes at most one copy of every configured cloud, so clouds that share a type
+        // and level take turns in the pool. The first round always makes one copy of each.
+        for (int round = 0; round < rounds; round++)
+        {
+            for (int i = 0; i < weatherCloudsProperties.Length; i++)
+            {
+                if (round == 0 || round < weatherCloudsProperties[i].startingCopies)
+                {
+                    CreateCloud(weatherCloudsProperties[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Function that adds to the pool one inactive copy of a configured cloud, under the cloud parent
+    /// </summary>
+    private WeatherCloudsProperties CreateCloud(WeatherCloudsProperties _source)
+    {
+        WeatherCloudsProperties weatherCloudtoInstantiate = new WeatherCloudsProperties();
+        weatherCloudtoInstantiate.cloudPrefab = Instantiate(_source.cloudPrefab);
+        weatherCloudtoInstantiate.cloudPrefab.SetActive(false);
+        weatherCloudtoInstantiate.weatherType = _source.weatherType;
+        weatherCloudtoInstantiate.precipitationsLevel = _source.precipitationsLevel;
+        weatherCloudtoInstantiate.cloudPrefab.transform.SetParent(cloudParent);
+        cloudsObjects.Add(weatherCloudtoInstantiate);
+        return weatherCloudtoInstantiate;
     }
 
     /// <summary>
@@ -76,14 +109,7 @@
         {
             if (weatherCloudsProperties[i].weatherType == _weatherType && weatherCloudsProperties[i].precipitationsLevel == _level)
             {
-                WeatherCloudsProperties weatherCloudtoInstantiate = new WeatherCloudsProperties();
-                weatherCloudtoInstantiate.cloudPrefab = Instantiate(weatherCloudsProperties[i].cloudPrefab);
-                weatherCloudtoInstantiate.cloudPrefab.SetActive(false);
-                weatherCloudtoInstantiate.weatherType = weatherCloudsProperties[i].weatherType;
-                weatherCloudtoInstantiate.precipitationsLevel = weatherCloudsProperties[i].precipitationsLevel;
-                weatherCloudtoInstantiate.cloudPrefab.transform.SetParent(cloudParent);
-                cloudsObjects.Add(weatherCloudtoInstantiate);
-                return weatherCloudtoInstantiate;
+                return CreateCloud(weatherCloudsProperties[i]);
             }
         }
 
